Destroying a building whose creation is still in progress has no effect today. The destroy request finds no registered object and finishes, and the creation then carries on and registers a building that the game has already given up, leaving it on the map. Such a destroy request should call off the running creation: the map object ends up stripped as after a normal destruction, the model is never registered, and the creation request reports no created object. Creating a building again on that same object straight afterwards must still work. Ordinary creation and destruction should behave as they do now.

Creation here is a coroutine that spans several frames. As the header describes, it waits for a mediator, initialises it and only then registers the model through AddGameObject. Destruction looks the model up with GetGameObject, and if that returns null it does nothing. Between those two facts lies a window in which a model is being built but cannot be found, and a destroy request landing in that window is simply lost.

Take a creation that starts in frame 10 and whose mediator.Init finishes in frame 12, with a destroy request for the same model in frame 11. With the present lines, frame 11 gets null from GetGameObject and ends at yield break. In frame 12 the creation goes on, assigns request.createdGameObject and turns the animator on. The building stays standing and registered although its model has been destroyed, and nothing here will retry the destruction.

What is missing is a record of creations under way. I keep a list of small PendingCreation entries, each holding the model, the map object and a cancelled flag. An entry joins the list once the map object is known and leaves it when the model is registered. In the example, frame 11 now finds the entry and sets cancelled to true. Frame 12 sees the flag after Init, strips the object and returns before AddGameObject, so this method never assigns createdGameObject.

I considered making destruction wait until the model turns up in gameObjects and then destroying it normally. That would briefly register and colour a dead building, and it would turn a request that finishes at once into one that may last many frames. It would also have no way to tell an unfinished creation from a model that was never created, so an unknown key could wait forever. With the flag, destruction still completes immediately, and a key that matches neither a registered object nor a pending entry still does nothing.

The choice of where to honour the flag matters. Checking before Init would save some work, but PrepareForDestruction belongs to the shared teardown and probably expects a mediator that has been initialised, since that is the state it meets in every ordinary destruction. So I check once, right after Init returns. Creation may have switched the animator off, so I turn it back on first, which gives the teardown the same starting point as usual. The cost is that a called-off creation still runs through its initialisation. From that check to registration there is no further yield in the lines I rely on, so a destroy request cannot slip in between them; anything later finds the model registered and takes the existing path.

The harder edge is creating again on the same map object while the called-off creation is still unwinding. The object belongs to the map and is reused, so the old creation would strip views from under the new one. A new creation therefore waits as long as a cancelled entry exists for its object. Unity normally removes destroyed components at the end of the frame, so the old creation yields once more after PrepareForDestruction before dropping its entry; otherwise the newcomer could pick up a mediator that is about to vanish. In the example the object is released in frame 13.

The waiting creation can itself be destroyed. That is why it puts its entry in the list before it starts to wait, and why the loop also ends when its own flag is set. In that case it has touched nothing, so it just removes its entry and returns. Testing its own flag first also keeps two cancelled creations on one object from waiting on each other. Two creations for different models that overlap on one object before either is cancelled are not put in order; that would be a wider change, and destroying one of two models sharing an object is already doubtful.

One weak spot remains. If a creation dies from an exception inside Init, its entry stays in the list, and a later destroy request would mark it and hold up new creations on that object. Such a failure leaves a half-built building in any case, so I accept it rather than add recovery around nested coroutines.

For the surroundings, MatchSceneRoot holds the service in a public field, and neither the class name nor any public member changes. Code that starts a creation can now find createdGameObject unset after a cancellation. It should still be checked that the consumers of the request accept that. The comment in DestroyGameObject about unknown keys also has to move, because a model in creation is no longer treated like an unknown one.

A test should start a creation, destroy the model before Init completes, and assert that GetGameObject returns null and createdGameObject is unset. A second should create again on the same object right after that and expect a registered building with a live mediator. A third should destroy the second creation while it waits and expect no views to be added. An uninterrupted creation followed by a destruction, and a destroy request for an unknown model, should pin the behaviour that stays.

@@ -2,17 +2,30 @@
  * Binds a BuildingModel to the map's existing building GameObject at the model's tile. Views are
  * added when that object has no mediator yet, and creation then waits for a mediator, initialises
  * it and registers the model with the object. Destruction unregisters the model and strips
- * components through the base class, leaving the GameObject in place.
+ * components through the base class, leaving the GameObject in place. Destroying a model whose
+ * creation is still running cancels that creation, which then strips the object itself.
  */
 namespace RalveZa
 {
     using UnityEngine;
     using System.Collections;
+    using System.Collections.Generic;
 
     public class BuildingGameObjectService :
         BaseTerrainGameObjectService<BuildingModel>
     {
         [Inject] public IPlayerColorService playerColorService { get; set; }
+
+        // Creations that have not registered their model yet, including cancelled ones that still
+        // have to strip their object.
+        private readonly List<PendingCreation> pendingCreations = new List<PendingCreation>();
+
+        private class PendingCreation
+        {
+            public BuildingModel model;
+            public GameObject buildingGO;
+            public bool cancelled;
+        }
 
         public override IEnumerator CreateNewGameObject(CreateGameObjectRequest<BuildingModel> request)
         {
@@ -28,6 +41,27 @@
             {
                 // Creation ends here without setting request.createdGameObject.
                 Logger.Warn("Tile doesn't not have an associated data model");
+                yield break;
+            }
+
+            PendingCreation pending = new PendingCreation
+            {
+                model = request.modelInstance,
+                buildingGO = buildingGO
+            };
+            pendingCreations.Add(pending);
+
+            // A cancelled creation may still be working on this object, and would strip whatever
+            // is added before it has finished.
+            while (!pending.cancelled
+                && pendingCreations.Exists(p => p.cancelled && p.buildingGO == buildingGO))
+            {
+                yield return null;
+            }
+            if (pending.cancelled)
+            {
+                // Cancelled while waiting, so there is nothing to strip.
+                pendingCreations.Remove(pending);
                 yield break;
             }
 
@@ -56,6 +90,17 @@
             }
 
             yield return StartCoroutine(mediator.Init(request.modelInstance));
+            if (pending.cancelled)
+            {
+                // The animator may be off at this point; an ordinary destruction finds it on.
+                mediator.view.animator.enabled = true;
+                this.PrepareForDestruction(request.modelInstance, buildingGO);
+                // Destroyed components linger until the end of the frame, so the object is
+                // released to a waiting creation one frame later.
+                yield return null;
+                pendingCreations.Remove(pending);
+                yield break;
+            }
             // A building view may lack an indicator, in which case the indicator updates are
             // skipped.
             UnitIndicator unitIndicator = mediator.view.unitIndicator;
@@ -67,6 +112,7 @@
             }
             // The model is registered only after the mediator has been initialised.
             request.createdGameObject = AddGameObject(request.modelInstance, buildingGO);
+            pendingCreations.Remove(pending);
             playerColorService.UpdatePlayerColor(mediator.view);
             mediator.view.animator.enabled = true;
             // This reverses the hiding of children done in PrepareForDestruction.
@@ -81,10 +127,21 @@
             GameObject buildingGO = this.GetGameObject(key);
             if (buildingGO != null)
             {
-                // The entry is removed before stripping, so GetGameObject stops returning it; an
-                // unknown key does nothing.
+                // The entry is removed before stripping, so GetGameObject stops returning it.
                 this.gameObjects.Remove(key);
                 this.PrepareForDestruction(key, buildingGO);
+            }
+            else
+            {
+                // The model may still be in creation, which then strips the object itself once
+                // its mediator is initialised. An unknown key does nothing.
+                foreach (PendingCreation pending in pendingCreations)
+                {
+                    if (pending.model == key)
+                    {
+                        pending.cancelled = true;
+                    }
+                }
             }
             yield break;
         }
